Writing the plug-in's .cfg can fail for a moment, for example while a player has the file open in an editor or a backup tool holds it. Today such a failure throws out of the save, and the flag that says changes are waiting is cleared before the write is even tried. So with deferred saving on, a failed write quietly loses the player's changes until something else changes. The file should be written again a little later, within a limit, and the changes should count as pending until a write succeeds. The reason for the last failure should also be available to ask for.

Saving works in two modes today. Before deferred saving is turned on, callers use `ValConfig.Save()` directly; `Clans.cs` and `JotunBatchLoader` do this. After `EnableDeferredSave`, every `SettingChanged` on the config file sets `savePending` and asks `ConfigChangeDebouncer` to run `SavePending` two seconds (`DeferredSaveSeconds`) after the last change. `SavePending` calls `Save`, which clears `savePending` and then calls `cfg?.Save()`.

The order inside `Save` is the weak spot. `savePending = false` runs before the write. If `cfg.Save()` throws, for instance an `IOException` because the file is locked, or an `UnauthorizedAccessException` because it has become read-only, the flag is already false. In deferred mode the exception also escapes through the debouncer's callback, and nothing is scheduled again. The changes stay in memory, but nothing remembers that they still have to go to disk. A later call to `SavePending`, such as the one `Clans.cs` probably makes when the game shuts down, sees `savePending == false` and does nothing. The player's edits are lost, even though the next attempt a few seconds later would very likely have worked.

What I want is this: clear the pending flag only after the write succeeds, treat the two ordinary file errors as temporary, and try again later. The rescheduling should use the same debouncer with the same key, `typeof(ValConfig)`, and `SavePending` as the action. That is the mechanism the deferred handler already uses, so a fresh setting change simply restarts the wait instead of stacking a second timer. A retry that runs `SavePending` finds `savePending` true again and calls `Save`, so no new path is needed.

Retries need a ceiling. If the file is read-only for good, retrying every few seconds forever would be pointless. I keep a count of consecutive failures and stop rescheduling once it passes a maximum of five. The flag stays true after that, so the shutdown flush still gets one last chance. Any new setting change in deferred mode resets the count, so the retries start again when the player changes something. A successful write resets the count and clears the stored error. The retry delay is five seconds, a bit longer than the two-second deferral, because a lock held by another program usually lasts longer than a burst of edits.

I considered retrying in a short loop inside `Save`. That would block the game's thread while another process holds the file, which is exactly when waiting helps least. The debouncer already runs work later without blocking, so I use it. I also considered catching every exception. That would hide real bugs, such as a value that fails to serialise, so I only catch `IOException` and `UnauthorizedAccessException`. Anything else still propagates as it does now. `IOException` lives in `System.IO`, so that import comes in.

One difference is visible to callers: `Save` no longer throws for those two errors. That matters for the direct callers too. Today a locked file would throw out of `Clans.cs` or `JotunBatchLoader`; afterwards the call returns, the changes are marked pending, and a retry is scheduled. For that reason I keep `Save` returning `void`, so every existing call compiles and nothing that passes it around as an action breaks. I add a read-only `LastSaveError` property instead. It holds the exception of the most recent failed write and is null after a success, so a caller can still ask why the file was not written. I deliberately avoid logging here, since the logger is only driven by the debug switch.

When `cfg` is null, `Save` behaves as before: the pending flag is cleared and nothing is written. `SavePending` itself does not change; it still saves only when something is pending. `EnableDeferredSave` keeps its guard and its one subscription. The only difference there is the reset of the failure count inside the handler.

Two examples show the change. Suppose deferred mode is on, a setting changes, and two seconds later the write hits a locked file. Today `savePending` ends up false, the `IOException` leaves the callback, and no write happens until another change. With the change, `savePending` stays true, the failure count is 1, `LastSaveError` holds the `IOException`, and `SavePending` runs again after five seconds. If the lock is gone by then, the file is written, the count returns to 0 and `LastSaveError` to null. In the second example the file stays read-only. Failures one through five each schedule a retry. On the sixth, the count is 6, which is greater than 5, so nothing more is scheduled. The flag stays true until the next change or the shutdown flush.

A test should cover these cases. A failed write must leave the changes pending and schedule a retry, and a later success must clear both the flag and `LastSaveError`. After five failed retries no further one may be scheduled, and a new setting change must restart them. An exception of another type must still propagate. A null `cfg` must still be a quiet no-op.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using BepInEx.Configuration;
 using Clans.Common;
 
@@ -23,6 +24,12 @@
         private static bool deferred;
         private static bool savePending;
 
+        // A write that fails because the file is locked or read-only is tried again this long after.
+        private const float SaveRetrySeconds = 5f;
+        // After this many failed writes in a row no retry is scheduled until the next change.
+        private const int MaxSaveRetries = 5;
+        private static int saveFailures;
+
         public ValConfig(ConfigFile cf)
         {
             cfg = cf;
@@ -39,10 +46,33 @@
             Logger.SetDebugLogging(EnableDebugMode.Value);
         }
 
+        // Writes the file. A locked or read-only file does not throw: the changes stay pending and
+        // the write is tried again later, up to MaxSaveRetries times in a row.
         internal static void Save()
         {
+            if (cfg == null)
+            {
+                savePending = false;
+                return;
+            }
+            try
+            {
+                cfg.Save();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LastSaveError = ex;
+                savePending = true;
+                saveFailures++;
+                if (saveFailures <= MaxSaveRetries)
+                {
+                    ConfigChangeDebouncer.Schedule(typeof(ValConfig), SavePending, SaveRetrySeconds);
+                }
+                return;
+            }
             savePending = false;
-            cfg?.Save();
+            saveFailures = 0;
+            LastSaveError = null;
         }
 
         // From now on a change is not written at once: changes close together are written together.
@@ -54,6 +84,8 @@
             cfg.SettingChanged += (_, _) =>
             {
                 savePending = true;
+                // A new change gives failed writes a fresh set of retries.
+                saveFailures = 0;
                 ConfigChangeDebouncer.Schedule(typeof(ValConfig), SavePending, DeferredSaveSeconds);
             };
         }
@@ -62,6 +94,9 @@
         {
             if (savePending) Save();
         }
+
+        // Why the last write failed; null once a write has succeeded.
+        internal static Exception LastSaveError { get; private set; }
 
         // A setting the server rules. Admin-only and synced entries are marked IsAdminOnly, which
         // keeps them for admins and has the server's value sent to every player. A range is set
